In the item import wizard, the sheet preview is all or nothing. Once a sheet is listed, every row goes into the conversion, so someone who wants to skip a few lines has to edit the spreadsheet and list it again.

Let the user choose, right in the preview, which rows to import. All rows should start chosen, so that importing a whole sheet works as it does now, and the chosen rows should keep their sheet order. If no row is chosen, moving forward should be refused with a clear message.

The preview grid shows the sheet, but it gives the user no say in what is imported. SaveLineItems takes the DataTable from the grid's DataSource and passes it whole to CreateLineItems, then adds the result to _lineItems. The comment above SetGridColumnsEdit says it outright: every column is read-only, so the grid is only a preview. A user who spots an unwanted line there can only go back to the spreadsheet.

The grid view can already offer row choice itself. With OptionsSelection.MultiSelect on and MultiSelectMode set to CheckBoxRowSelect, it draws a checkbox column and tracks which rows are checked. I prefer that to adding a boolean column to the DataTable. An extra column would travel with the data into the service, which probably relies on the sheet's own columns, and it would need an exception to the rule that makes every column read-only. The checked state belongs to the view, so I leave the table alone.

The default matters most for people who import whole sheets. Right after the new table is bound and the columns are locked, I call SelectAll on viewSheetItems, so a freshly listed sheet starts with every row checked. In that state GetCheckedLines sees as many checked rows as the table holds and returns the bound table itself, not a copy. CreateLineItems then receives exactly the object it receives today. Listing another sheet goes through the same binding, so old choices do not carry over to new rows.

For a partial choice I build a second table with Clone, which keeps the columns and their types, and fill it with ImportRow. I could walk the handles from GetSelectedRows and import in that order, but handles follow the grid, and the user may have sorted it. The contract line item form passes wizard.LineItems to SetSequence, so order probably ends up in the item numbering. I therefore collect the checked DataRow objects in a HashSet and walk data.Rows, which keeps the sheet order however the grid is arranged. Deleting the unchecked rows from the bound table would be shorter, but it would change the preview and lose those rows if the conversion then failed.

Take a sheet with three rows, A, B and C. Today the table handed to CreateLineItems has all three, and nothing in the grid can change that. With the new lines, leaving everything checked still hands over the same three-row table. Unchecking B gives a new table with A and C, in that order, even if the grid is sorted so that C stands above A.

The other case is a sheet with rows but none checked. ValidIfHasLines now throws only when the table is null or has zero rows, so three unchecked rows would pass and an empty table would reach the conversion. I add a second check after the existing one, which throws "Selecione ao menos um item para importação". The existing check stays first, so an unlisted or empty sheet still gets "Não há itens para importação", and the two messages tell the user different things: list a sheet, or check a row.

Two points of grid behaviour still have to be checked by hand. If the user filters the preview, the grid probably drops hidden rows from the selection, so they would not be imported, whereas today a filter has no effect on the import. That seems the sensible reading of a filtered list, but it should be confirmed. I also want to see that the checkboxes respond to clicks while the data columns stay locked. GetCheckedRows skips any handle without a DataRow, so a handle that is not a data row cannot distort the count.

A test should pin four cases: all rows checked passes the same table instance, a partial choice gives only those rows in sheet order under a sorted grid, nothing checked throws the new message, and an empty table still throws the old one. The description at the top of the file and the comment about the preview also need rewording, because both speak as if the whole table were always converted.

@@ -2,8 +2,9 @@
  * Runs a four-page wizard that turns the rows of a chosen spreadsheet sheet into contract line
  * items for the caller. Clicking the file editor opens a file dialog, checks the file and fills
  * the sheet combo with that file's sheet names. The List button loads the chosen sheet into a
- * DataTable, checks its columns against the item service, and shows it in a read-only grid. Moving
- * forward from the selection page requires at least one row; the service then converts the table,
+ * DataTable, checks its columns against the item service, and shows it in a read-only grid where
+ * every row starts checked. Moving forward from the selection page requires at least one checked
+ * row; the service then converts the checked rows,
  * and the result is appended to LineItems. The service's start, progress and end events drive the
  * progress bar and the status bar.
  */
@@ -183,7 +184,7 @@
 		private void SaveLineItems()
         {
             var data = grdSheetItems.DataSource as DataTable;
-            var lines = CreateLineItems(data);
+            var lines = CreateLineItems(GetCheckedLines(data));
             _lineItems.AddRange(lines);
             // Called only after AddRange succeeds; if the conversion throws, this step is skipped.
             _itemService.SetOnEndProcessDoc("", true);
@@ -362,8 +363,10 @@
             // Clears the previous binding before the new table is bound.
             grdSheetItems.DataSource = null;
             grdSheetItems.DataSource = sheetData;
-            // Makes every column read-only, so the grid is only a preview of the sheet.
+            // Makes every column read-only; the user can only choose which rows to import.
             SetGridColumnsEdit(viewSheetItems);
+            // Every row starts checked, so importing the whole sheet needs no extra step.
+            viewSheetItems.SelectAll();
         }
 
         private DataTable GetSheetData()
@@ -432,6 +435,46 @@
 
             if (data == null || 0 == data.Rows.Count)
                 throw new Exception("Não há itens para importação");
+
+            if (0 == GetCheckedRows().Count)
+                throw new Exception("Selecione ao menos um item para importação");
+        }
+
+        /// <summary>
+        /// Returns the bound table itself when every row is checked. Otherwise returns a new table
+        /// with the checked rows only, in sheet order even when the grid is sorted.
+        /// </summary>
+        private DataTable GetCheckedLines(DataTable data)
+        {
+            var checkedRows = GetCheckedRows();
+
+            if (checkedRows.Count == data.Rows.Count)
+                return data;
+
+            var checkedLines = data.Clone();
+
+            foreach (DataRow row in data.Rows)
+            {
+                if (checkedRows.Contains(row))
+                    checkedLines.ImportRow(row);
+            }
+
+            return checkedLines;
+        }
+
+        private HashSet<DataRow> GetCheckedRows()
+        {
+            var rows = new HashSet<DataRow>();
+
+            foreach (var handle in viewSheetItems.GetSelectedRows())
+            {
+                var row = viewSheetItems.GetDataRow(handle);
+
+                if (row != null)
+                    rows.Add(row);
+            }
+
+            return rows;
         }
 
         #endregion
@@ -560,6 +603,8 @@
             viewSheetItems.GridControl = grdSheetItems;
             viewSheetItems.Name = "viewSheetItems";
             viewSheetItems.OptionsCustomization.AllowGroup = false;
+            viewSheetItems.OptionsSelection.MultiSelect = true;
+            viewSheetItems.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CheckBoxRowSelect;
             viewSheetItems.OptionsView.ColumnAutoWidth = false;
             viewSheetItems.OptionsView.ShowDetailButtons = false;
             viewSheetItems.OptionsView.ShowGroupPanel = false;
